Reloading the close-out list loses the cashier's place. With the third close-out of the day selected, a refresh puts the selection back on the first one, so it has to be found again, and it is easy to edit or reconcile the wrong close-out. Whenever the list is reloaded or the selection is cleared, the close-out that was selected last should be selected again if the list still contains it. This applies to every reload, including ones triggered from other screens. If it is no longer there, for example on another day, the first close-out should be selected as today.

The jump comes from how the selection is filled in. The SelectedCloseOut getter treats a null field as a request to choose something, and its only choice is `_closeOuts[0]`. The CloseOuts setter ends by assigning null to SelectedCloseOut, so every reload passes through that choice. Refresh reassigns the current date in order to reload, so asking for fresh data on the same day also moves the user to the top of the list.

Take a day whose list holds Ids 41, 42 and 43, with 42 selected. After a refresh the list comes back with the same three Ids, the field is null, and the getter returns 41. With the new lines, 42 is remembered when it is selected, so the getter finds it in the reloaded list and returns the freshly loaded object with that Id. If the user instead moves to a day holding 51 and 52, 42 is not found and 51 is chosen, exactly as now.

I remember the Id and not the object. A reload builds new CloseOut instances, so a kept reference would probably not be in the new collection, and selecting it would show stale data that the list does not hold. Looking the Id up in `_closeOuts` keeps the selection and the list on the same instance, which is what the rest of the class aims for when it swaps entries by Id.

The obvious alternative is to have Refresh note the selected Id, reload, and set the selection back. That fights the lazy design: the list is fetched only when something reads CloseOuts, so Refresh would have to force the fetch or leave a pending request behind. It would also miss the payments view model, which sets CloseOuts to null directly to ask for a reload. Putting the rule into the getter covers every route, because they all end in the same automatic choice.

The remembered Id must not be used up by the first restore. The CloseOuts setter announces the change before it clears the selection, and a bound view probably reads the list during that announcement. The selection can then be picked, cleared by the setter's last line and picked again. A one-shot value would restore 42 the first time and fall back to 41 the second. Keeping the Id until another close-out is selected makes repeated picks give the same answer.

Order matters in the SelectedCloseOut setter too. The Id has to be stored straight after the field is assigned and before PropertyChanged is raised, since a handler may read the property again or assign it from inside the notification. Only a non-null value updates the Id; a null assignment is precisely the case in which the old one is needed. An Id of zero is probably a close-out that is not stored yet, and several could share it, so the lookup runs only for Ids above zero and otherwise takes the first item.

A few results follow from this that I accept. Clearing the selection without reloading now brings back the same close-out, where before it jumped to the first. Stepping to a day that has close-outs selects and remembers its first one, so stepping back starts at the first again; stepping through an empty day leaves the Id alone, so coming back restores the earlier choice. Neither selects anything that is missing from the loaded list. The getter still reads only the field, so it starts no fetch of its own, and an empty or unloaded list still gives null.

A test should load 41, 42 and 43, select 42, set CloseOuts to null, read CloseOuts and then SelectedCloseOut, and expect Id 42 as the instance from the new list. A second should reload without 42 and expect the first item. A third should clear the selection twice in a row and still expect 42, which pins down that the Id survives a restore. A last one should select an item with Id zero and expect the first item after the reload. The comments that promise the first item need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Drives a daily cash close-out screen. It loads the close-outs for a chosen date from the payment
  * service and lets a cashier or chief cashier pick one, view its payments, edit, save and
  * reconcile it, and open reports, audits and payment batches. Data loads lazily: reading CloseOuts
- * fetches the list, the first item becomes SelectedCloseOut, and reading CloseOutPayments fetches
+ * fetches the list, the close-out selected last, or else the first item, becomes SelectedCloseOut,
+ * and reading CloseOutPayments fetches
  * that close-out's payments. Changing the date, the mode or the list clears everything after it by
  * setting CloseOuts, SelectedCloseOut and CloseOutPayments to null in turn, so the next binding
  * read reloads. Whenever a service returns an updated close-out, the list entry with the same Id
@@ -50,6 +51,11 @@
         private bool _chiefCashierMode;
         private ObservableCollection<CloseOut> _closeOuts;
         private CloseOut _selectedCloseOut;
+        /// <summary>
+        /// Id of the close-out selected last, or 0 if there was none. It outlives clearing the
+        /// selection and the list, so the same close-out can be selected again after a reload.
+        /// </summary>
+        private long _lastCloseOutId;
         /// <summary>
         /// True only while the SelectedCloseOut setter runs; Reconcile checks it so that binding
         /// updates fired by that setter's notifications do not send a reconcile to the service.
@@ -289,7 +295,8 @@
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CloseOuts"));
                 }
                 // A new or cleared list makes the old selection stale; the SelectedCloseOut getter
-                // then picks the new first item.
+                // then picks the entry with the same Id from the new list, or the first item if
+                // there is none.
                 SelectedCloseOut = null;
             }
         }
@@ -298,18 +305,23 @@
         {
             get
             {
-                // Auto-selects the first loaded close-out. It reads the field, not CloseOuts, so
-                // it never starts a fetch itself and returns null until the list has been loaded.
+                // Auto-selects a loaded close-out, preferring the one selected last. It reads the
+                // field, not CloseOuts, so it never starts a fetch itself and returns null until
+                // the list has been loaded.
                 if (_selectedCloseOut == null)
                     if (_closeOuts != null)
                         if (_closeOuts.Count > 0)
-                            SelectedCloseOut = _closeOuts[0];
+                            SelectedCloseOut = FindCloseOutToSelect();
                 return _selectedCloseOut;
             }
             set
             {
                 _settingCloseout = true;
                 _selectedCloseOut = value;
+                // Remembered before the notifications below, because their handlers can read or
+                // set the selection again. Clearing the selection keeps the last Id.
+                if (value != null)
+                    _lastCloseOutId = value.Id;
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedCloseOut"));
@@ -334,6 +346,22 @@
                 CloseOutPayments = null;
                 _settingCloseout = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded close-out that was selected last, or the first one if the list no
+        /// longer has it. Needs a loaded list with at least one item.
+        /// </summary>
+        private CloseOut FindCloseOutToSelect()
+        {
+            // An Id of 0 does not identify a single close-out, so it is never looked up.
+            if (_lastCloseOutId > 0)
+            {
+                CloseOut last = _closeOuts.FirstOrDefault(t => t.Id == _lastCloseOutId);
+                if (last != null)
+                    return last;
+            }
+            return _closeOuts[0];
         }
 
         public CloseOutPayment SelectedCloseOutPayment
@@ -456,7 +484,8 @@
         private void Refresh()
         {
             // Reassigning the current date runs the SelectedDate setter, so the selection is saved
-            // and the list reloads on its next read.
+            // and the list reloads on its next read; the same close-out is then selected again if
+            // the new list still has it.
             SelectedDate = _selectedDate;
         }
 
